Converting ZTBGM parameters to and from the string dictionary gives no diagnostics. An instance that keeps an old MatchFillVolume or MinSingleMatchVolume can be switched to the fill or single-match condition even though the incoming dictionary never mentioned it. A param with an unrecognised flag is sent as a bid-one condition without any sign of it. Both cases should leave a trace so mis-set strategies can be diagnosed. Dictionary contents and chosen flags must not change.

Two decisions in these helpers happen without any sign. In ParamToDic, the final else branch handles every flag that is neither _FillFlag nor _MinSingleMatchVolumeFlag. Its comment says "any other flag uses the bid-one branch". So a flag that is empty, mistyped or a newer value is turned into minBuy1VolToBuy plus the alert keys, exactly like a genuine _Bid1VolumeFlag. In FillInstanceFromDic, FillParamFromDic keeps the old value of any property whose key is absent, and then the flag is derived from MatchFillVolume > 0 first and MinSingleMatchVolume > 0 second. The existing comment already admits the consequence: a positive MatchFillVolume from before the call still selects "A". The category view model and the adapter both go through FillInstanceFromDic. So a message that carries only symbol, targetAmt and markVol can quietly put an instance on a condition nobody asked for.

I don't want to change either decision. Rejecting unknown flags or clearing stale volumes would change which keys go out, and which condition instances run, for callers that rely on today's behaviour. So this is diagnostics only. The file has no logger of its own, and I would rather not guess at one from elsewhere in the program. System.Diagnostics.Trace is in the standard library and needs nothing new. I write it fully qualified, the same way the file already spells out System.Collections.Generic.Dictionary in InstanceToDic. That keeps the using block as it is.

In ParamToDic I put a TraceWarning at the top of the else branch, guarded by ParamFlag != ZTBGMParam._Bid1VolumeFlag, so the normal bid-one case stays quiet. The dictionary written afterwards is identical. In FillInstanceFromDic I capture the flag before FillParamFromDic runs, as an object so I don't depend on its exact type. After the derivation I check two cases. One is that the chosen flag is _FillFlag while _MinMatchVolToBuyKey is not in the dictionary. The other is that it is _MinSingleMatchVolumeFlag while _MinSingleMatchVolToBuy is not. Each case writes a warning naming the symbol, the retained volume and the missing key. A separate TraceInformation records any real flag change, compared with object.Equals. The early return for a null or empty input is untouched, so nothing is traced there.

Take a vm whose MatchFillVolume is 500 and whose flag is already "A", given the dictionary symbol=600000.SH, minSingleMatchVolToBuy=1000. Today it silently stays "A" and the 1000 has no effect. With the new lines it still ends at "A". A warning now says the fill flag came from the retained MatchFillVolume=500 and that minMatchVolToBuy is absent. No change message appears because the flag did not move. A param whose flag is "X" still produces targetAmt, minBuy1VolToBuy, alertAndCancelFlag and markVol, and now also a warning quoting 'X'.

A test should attach a listener to Trace.Listeners and assert three things. Both dictionaries match the current output key for key. The stale-volume case emits exactly one warning. A dictionary that carries minMatchVolToBuy itself emits none.

@@ -63,6 +63,13 @@
             }
             else
             {
+                if (param.ParamFlag != ZTBGMParam._Bid1VolumeFlag)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ZTBGMUtils.ParamToDic: unrecognised ParamFlag '{0}', sending the bid-one condition with OrderAccQty={1}.",
+                        param.ParamFlag, param.OrderAccQty);
+                }
+
                 // Only this branch writes the alert-and-cancel flag and its related time and ratio
                 // keys.
                 dic[_MinBuy1VolToBuyKey] = param.OrderAccQty.ToString();
@@ -121,10 +128,12 @@
             }
 
             vm.SymbolFull = dic.ContainsKey(_SymbolKey) ? dic[_SymbolKey] : vm.SymbolFull;
+            object previousFlag = vm.Param.ParamFlag;
             FillParamFromDic(dic, vm.Param);
 
             // Priority is A, then C, then B. Because absent keys keep old values, a
-            // MatchFillVolume already positive before the call still selects "A".
+            // MatchFillVolume already positive before the call still selects "A"; that case is
+            // traced as a warning below.
             if (vm.Param.MatchFillVolume > 0)
             {
                 vm.Param.ParamFlag = ZTBGMParam._FillFlag;
@@ -136,6 +145,26 @@
             else
             {
                 vm.Param.ParamFlag = ZTBGMParam._Bid1VolumeFlag;
+            }
+
+            if (vm.Param.ParamFlag == ZTBGMParam._FillFlag && !dic.ContainsKey(_MinMatchVolToBuyKey))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ZTBGMUtils.FillInstanceFromDic: {0} selects the fill flag from retained MatchFillVolume={1}; key '{2}' is absent.",
+                    vm.SymbolFull, vm.Param.MatchFillVolume, _MinMatchVolToBuyKey);
+            }
+            else if (vm.Param.ParamFlag == ZTBGMParam._MinSingleMatchVolumeFlag && !dic.ContainsKey(_MinSingleMatchVolToBuy))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ZTBGMUtils.FillInstanceFromDic: {0} selects the single-match flag from retained MinSingleMatchVolume={1}; key '{2}' is absent.",
+                    vm.SymbolFull, vm.Param.MinSingleMatchVolume, _MinSingleMatchVolToBuy);
+            }
+
+            if (!object.Equals(previousFlag, vm.Param.ParamFlag))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ZTBGMUtils.FillInstanceFromDic: {0} ParamFlag changes from '{1}' to '{2}'.",
+                    vm.SymbolFull, previousFlag, vm.Param.ParamFlag);
             }
         }
 
